The loading screen's timing is fixed. The dots always advance every 0.1 s, a row always has four dots, and the level always loads about 3.4 s after the screen appears. That figure is not written anywhere; it only follows from how the dot animation restarts itself. Designers should be able to set, per scene in the inspector, how long the screen stays up, how quickly the dots appear and how many dots make up a row. The defaults must keep today's look and timing. Setting shouldLoad must still hold the screen as it does now.

Today `DotText` does two jobs at once. It clears `dotText`, waits one `WaitForSeconds(0)`, and adds a dot every 0.1 s for four iterations. It then starts a fresh copy of itself, waits 3 seconds, and calls `Application.LoadLevel` with "Level" plus the stored `PlayerPrefs` number if `shouldLoad` is false. The only place the load time exists is inside this chain. It comes to one frame plus 4 × 0.1 s plus 3 s, roughly 3.4 s after `Start`. The doc comment has to spell this arithmetic out because no single value states it.

Because the timing comes out of the animation, none of it can be tuned on its own. Suppose a designer wants five dots instead of four. The first load then moves from 3.4 s to 3.5 s, and every later copy shifts too. Suppose they want a shorter screen. Nothing expresses that except rewriting the constant 3 inside the animation loop. The wanted feature is three inspector values: the delay before loading, the interval between dots, and the dot count.

I add three public fields next to `shouldLoad`: `loadDelay` defaulting to 3.4f, `dotInterval` defaulting to 0.1f, and `maxDots` defaulting to 4. Unity serializes public fields, so they appear in the inspector. Scenes that already contain this component have no stored value for the new fields, so they pick up the defaults. The screen behaves as it does today unless someone changes a value.

To make `loadDelay` mean what it says, I separate the load from the animation. `DotText` becomes a plain loop that clears the text, waits a frame, adds `maxDots` dots at `dotInterval` spacing, and starts over. It no longer starts copies of itself. A second coroutine, started from `Start` right after `DotText`, waits `loadDelay` seconds and then loads the level once. I considered keeping the self-restarting structure and only replacing 0.1f, 4 and 3 with fields. The load time would still be the sum of three values, though, and a field called a delay that is not the delay would mislead whoever sets it. Keeping the chain would also mean one pending load per 0.4 s cycle, each a copy waiting on the same flag. One loop plus one timer is simpler and says what it does.

The subtle part is `shouldLoad`. The page tests create the loading page and set `shouldLoad` to true on it, so the screen must not load while the flag is set. Under the present lines, every copy checks the flag when its own 3 s wait ends. If the flag is cleared later, the next copy to finish loads the level, which happens within about 0.4 s. A single check after `loadDelay` would break that: the level would never load. So the new coroutine first waits `loadDelay`, then yields frame by frame while `shouldLoad` is true, and loads only once the flag is false. Tests that set the flag and leave it set still never load. A flag cleared later now loads on the next frame instead of up to 0.4 s later, which is the closest faithful version of the old behaviour.

Here are the defaults worked through. Under the present lines, dots appear at about 0.1, 0.2, 0.3 and 0.4 s after the first frame, the row restarts, and the load fires around 3.4 s. Under the new lines, the dots appear at the same moments, the row restarts the same way, and the load fires when `WaitForSeconds(3.4f)` ends. That is the same moment, give or take the one frame the old chain spent on `WaitForSeconds(0)`.

Now a tuned case: `loadDelay` 1, `dotInterval` 0.25 and `maxDots` 3. Under the new lines, three dots appear at 0.25, 0.5 and 0.75 s, the row clears, and the level loads at 1 s. The present code cannot express this at all. It would show four dots at 0.1 s spacing and load at about 3.4 s whatever the designer wanted.

Edge values need a look, because inspector fields accept anything. A `maxDots` of zero or less means the inner loop never runs. The outer loop still yields through `WaitForSeconds(0)` each pass, so it cannot spin within one frame; the text simply stays empty. A negative `dotInterval` or `loadDelay` behaves like zero in `WaitForSeconds`. Rather than rely on that, I add an `OnValidate` that clamps `loadDelay` and `dotInterval` to at least zero and `maxDots` to at least one. Odd values then get corrected in the editor where the designer sees them, and the coroutines never see nonsense. `OnValidate` runs only in the editor, so it costs nothing in a build.

Other parts of the file need updating with this. The header comment says the scene loads "after a few seconds ... unless shouldLoad is true". That becomes the configurable delay with its default, plus the holding behaviour and the dot settings. The doc comment on `DotText` describes the copy chain and the 3.4 s arithmetic. Both would be false after the change, so I rewrite it, and the new coroutine gets its own summary. `Start` gains one call. `LoadSound`, the sizing and the ad helpers are untouched. The scene name is still built as "Level" plus `PlayerPrefs.GetInt("Level")`, so no stored key or scene naming changes.

A test should pin down three things. With `shouldLoad` set true, no load happens however long the screen stays up, which the page tests already rely on. With default field values, a freshly created component reports 3.4, 0.1 and 4, so existing scenes keep their timing. Given negative or zero values, validation clamps them to 0, 0 and 1. A play-mode test could also check that after `dotInterval` times `maxDots` seconds the text holds exactly `maxDots` dots.

The old design also piled up coroutines. While the flag was held true, a new copy started every cycle and each lived about three seconds, each carrying its own pending load. With one animation loop and one timer, there is exactly one pending load at any time. That makes the holding behaviour easier to reason about, and only one call to `Application.LoadLevel` can ever be made from this screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen with a full-screen background and animated dots, and makes sure one menu
- * background sound object exists. After a few seconds it loads the scene named Level plus the
- * stored Level number, unless shouldLoad is true.
+ * background sound object exists. After loadDelay seconds (3.4 by default) it loads the scene
+ * named Level plus the stored Level number once; while shouldLoad is true it holds the screen.
+ * How fast the dots appear and how many make up a row can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 
     public bool shouldLoad;
 
+    // Seconds the loading screen stays up before the level is loaded.
+    public float loadDelay = 3.4f;
+    // Seconds between two dots, and how many dots make up a row before it starts over.
+    public float dotInterval = 0.1f;
+    public int maxDots = 4;
+
     void Start()
     {
         Call7seasGoogleAd("B", "Show");
@@ -29,6 +36,7 @@
 
         dotText.fontSize = Screen.width / 24;
         StartCoroutine(DotText());
+        StartCoroutine(LoadAfterDelay());
 
         LoadSound();
     }
@@ -49,24 +57,34 @@
     }
 
     /// <summary>
-    /// Clears the text, adds a dot every 0.1 s up to four, then starts a fresh copy of itself and
-    /// keeps going. Each copy waits 3 more seconds and, unless shouldLoad is true, loads Level plus
-    /// the stored number, so the first load comes about 3.4 s after Start.
+    /// Clears the text and adds a dot every dotInterval seconds up to maxDots, then starts the
+    /// row over, for as long as the loading screen is shown.
     /// </summary>
     IEnumerator DotText()
     {
-        dotText.text = string.Empty;
-        yield return new WaitForSeconds(0);
-        for(int j=0;j<4;j++)
+        while(true)
         {
-            yield return new WaitForSeconds(0.1f);
-            dotText.text += ".";
+            dotText.text = string.Empty;
+            yield return new WaitForSeconds(0);
+            for(int j=0;j<maxDots;j++)
+            {
+                yield return new WaitForSeconds(dotInterval);
+                dotText.text += ".";
+            }
         }
+    }
 
-        StartCoroutine(DotText());
-
-        yield return new WaitForSeconds(3);
-        if(!shouldLoad)
+    /// <summary>
+    /// Waits loadDelay seconds, then keeps waiting while shouldLoad is true, and then loads Level
+    /// plus the stored number once.
+    /// </summary>
+    IEnumerator LoadAfterDelay()
+    {
+        yield return new WaitForSeconds(loadDelay);
+        while(shouldLoad)
+        {
+            yield return null;
+        }
         Application.LoadLevel("Level" + PlayerPrefs.GetInt("Level"));
     }
     void Call7seasGoogleAd(string type,string callTo)
@@ -95,6 +113,13 @@
     void Update()
     {
     }
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative waits and at least one dot per row.
+        loadDelay = Mathf.Max(0, loadDelay);
+        dotInterval = Mathf.Max(0, dotInterval);
+        maxDots = Mathf.Max(1, maxDots);
+    }
     void SizeTo(GUITexture guitextureName, float textureWidth, float textureHeight)
     {
         guitextureName.pixelInset = new Rect(0, 0, Screen.width * (textureWidth / dignWidth), Screen.height * (textureHeight / dignHeight));
